When saving the archiving history list fails, the list stays silent afterwards: list-change notifications are turned off for the save and never come back, so anything bound to it stops following it. Loading has the same gap. A successful load or save also always turns notifications on, even if the caller had switched them off beforehand. Rework loading and saving so the notification setting always ends up as it was before, whether the operation succeeds or fails. The fetch paths also repeat the same connection handling and fill loop; they should behave uniformly from one place. Results, queries and exceptions must stay the same.

The part that matters most is DataPortal_Update. It sets RaiseListChangedEvents to false, calls Child_Update, and then sets the flag to true. Nothing protects the last step. If an item cannot be saved, the exception leaves the method between the two assignments and the list keeps the flag at false.

That is a poor state to leave a list in after a failed save, because this is exactly when somebody still holds it. The transaction is rolled back, the user corrects a value and tries again, and meanwhile every addition and removal goes unannounced. Whether the caller's own instance is the one affected probably depends on how the data portal is configured, since it may work on a copy, but the method should not rely on that.

The loading code has the same shape. The three generated fetch bodies and Child_Fetch each switch the flag off, loop over rows, add a wrapped child for each, and switch the flag on. A row that cannot be wrapped, or a connection lost while rows are being read, skips the final assignment. In practice a list whose fetch throws is probably thrown away by the factory code, so the harm is smaller than for saving, but I see no reason to keep a weaker rule there.

There is a second, quieter fault in the same lines. The closing assignment is always true, not the value the flag had before. Suppose a caller sets RaiseListChangedEvents to false because it is about to do several things to the list, and one of them is a save. After the save the flag is true, and the rest of the caller's work raises events it asked not to get.

Two concrete runs show the difference. Take a list with the flag at true and three items, the second of which throws on save. Under the present lines the flag goes true, false, and stays false. With the value remembered and restored in a finally block it goes true, false, true, and the same exception reaches the caller. Now take a list with the flag at false and a save that succeeds. Today it ends at true; afterwards it ends at false, which is what the caller set.

The smallest remedy would be a try and finally in each of the five places. I don't like that for loading, because four of them would be the same dozen lines around the same loop, and the repetition is how a gap like this ends up everywhere at once. One private method, LoadChildren, can own the flag and the loop, and each fetch body then only says which rows it wants.

The rows do not all have the same static type. The database paths yield DAL.admHistoriaArchiwizacji objects, while Child_Fetch receives an array of IadmHistoriaArchiwizacjiDal. I could type the shared method on the interface, but that assumes a relation between the two types and a single GetChild that suits both. Making the method generic over the row type, and passing in the call to GetChild, keeps each path binding to the overload it binds to now.

The argument has to be a plain delegate over IEnumerable and not a projection written into the query. In the PodmiotCriteria path the data variable is a LINQ to SQL query, and a Select placed on it would be handed to the query provider, which has no business with GetChild. Enumerating the rows inside LoadChildren and calling the delegate on each keeps the wrapping in memory, and the where clause on IdPodmiotu is still the only thing translated.

The other repetition is the choice of DataContext. All three fetch overloads test Ctx for null, open a context inside a using block if there is none, and otherwise pass Ctx along. I want that in one method too, FetchWithContext, which takes the generated fetch as an Action. The ownership rule stays as it is: a context found in Ctx is used and left open, and one opened here is disposed when the fetch ends, including when it ends with an exception.

Laziness is the trap in that arrangement. The full-table read and the PodmiotCriteria query do not touch the database until they are enumerated, so enumeration must finish before the using block closes. It does, because LoadChildren runs its loop to the end inside the generated method, and that method runs inside the delegate. Returning the rows out of FetchWithContext and looping afterwards would read from a disposed context, so I avoid that form.

Order within the criteria paths needs care. The criteria field is assigned first today, before any row is read, and the comment says AddNewCore depends on it. I keep that assignment first, so it is set even if the load then fails, just as now. In the SqlQueryCriteria path the call to ExecuteQuery moves ahead of switching the flag off, which makes no difference to listeners because nothing is added to the list until the loop starts. The query text itself stays as it is.

For saving I write the try and finally directly in DataPortal_Update. It has no rows and no loop, so LoadChildren does not fit, and a third helper with a single user would only hide four simple statements. Child_Update belongs to the base list class and probably manages the flag for itself as well; that does no harm, since it would put back the false it found and my finally block then puts back the caller's value.

Some things I leave alone on purpose. A load that fails halfway still leaves the children that were already added, and the exception passes through untouched, since clearing the list would be a different promise. No reset event is raised after a load either. The signatures stay too: factory code calls DataPortal_Fetch() and Child_Fetch(values) directly, another accessor calls DataPortal_Fetch(value), and admPodmiot passes its own Ctx together with a PodmiotCriteria. Action and Func need the System namespace and IEnumerable needs System.Collections.Generic, so both imports come along.

Tests should pin the flag rather than the helpers. I would save a list holding an item that throws and assert that the exception arrives and RaiseListChangedEvents is still true, then save a healthy list with the flag at false and assert it stays false. For loading, passing two rows through Child_Fetch should give two children in the same order with no ListChanged event, and a fetch with a supplied Ctx should leave that context usable for a second query.

@@ -5,8 +5,11 @@
  * admHistoriaArchiwizacji.GetChild and added while list-change notifications are off. Criteria
  * fetches also store their criteria, so items added later through AddNewCore are built with it.
  * DataPortal_Fetch(object) routes PodmiotCriteria to its typed overload and leaves every other
- * type to the base class.
+ * type to the base class. Loading and saving both put the list-change notification setting back
+ * to what it was before, even when they fail.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Csla.Data;
@@ -43,56 +46,21 @@
         [SmartAssembly.Attributes.DoNotObfuscate]
         private void DataPortal_Fetch()
         {
-            // A context taken from Ctx is not disposed here. Only a context opened in this method
-            // is disposed, by the using block.
-            if (Ctx == null)
-            {
-                // Not created yet - create a new DataContext
-                using (DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
-                {
-                    // Perform the Fetch Operation
-                    DataPortal_Fetch_Generated(ctx);
-                }
-            }
-            else
-            {
-                // The DataContext exists - use it's connection to the database
-                DataPortal_Fetch_Generated(Ctx);
-            }
+            FetchWithContext(ctx => DataPortal_Fetch_Generated(ctx));
         }
 
         private void DataPortal_Fetch_Generated(DaLinqDataContext ctx)
         {
 
-            // Turned off so the bulk load raises no ListChanged event per item, then turned back
-            // on once all rows are added.
-            this.RaiseListChangedEvents = false;
             // There is no filter, so this enumerates every row of the table.
-            foreach (DAL.admHistoriaArchiwizacji child in ctx.admHistoriaArchiwizacjis)
-                this.Add(admHistoriaArchiwizacji.GetChild(child));
-            this.RaiseListChangedEvents = true;
+            LoadChildren(ctx.admHistoriaArchiwizacjis, row => admHistoriaArchiwizacji.GetChild(row));
 
         }
 
         [SmartAssembly.Attributes.DoNotObfuscate]
         private void DataPortal_Fetch(PodmiotCriteria value)
         {
-            // Same choice as the parameterless fetch: share Ctx when it is set, otherwise open a
-            // context and dispose it.
-            if (Ctx == null)
-            {
-                // Not created yet - create a new DataContext
-                using (DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
-                {
-                    // Perform the Fetch Operation
-                    DataPortal_Fetch_PodmiotCriteria_Generated(value, ctx);
-                }
-            }
-            else
-            {
-                // The DataContext exists - use it's connection to the database
-                DataPortal_Fetch_PodmiotCriteria_Generated(value, Ctx);
-            }
+            FetchWithContext(ctx => DataPortal_Fetch_PodmiotCriteria_Generated(value, ctx));
         }
 
         private void DataPortal_Fetch_PodmiotCriteria_Generated(PodmiotCriteria value, DaLinqDataContext ctx)
@@ -100,48 +68,29 @@
 
             // Kept so that AddNewCore later creates new items with this same criteria.
             criteria = value;
-            this.RaiseListChangedEvents = false;
             // LINQ to SQL turns this where clause into the query, so only rows with the matching
             // IdPodmiotu are read from the database.
             var data = from item in ctx.admHistoriaArchiwizacjis
                        where item.IdPodmiotu == value.IdPodmiotu
                        select item;
-            foreach (DAL.admHistoriaArchiwizacji child in data)
-                this.Add(admHistoriaArchiwizacji.GetChild(child));
-            this.RaiseListChangedEvents = true;
+            LoadChildren(data, row => admHistoriaArchiwizacji.GetChild(row));
 
         }
 
         [SmartAssembly.Attributes.DoNotObfuscate]
         private void DataPortal_Fetch(SqlQueryCriteria value)
         {
-            if (Ctx == null)
-            {
-                // Not created yet - create a new DataContext
-                using (DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
-                {
-                    // Perform the Fetch Operation
-                    DataPortal_Fetch_SqlQueryCriteria_Generated(value, ctx);
-                }
-            }
-            else
-            {
-                // The DataContext exists - use it's connection to the database
-                DataPortal_Fetch_SqlQueryCriteria_Generated(value, Ctx);
-            }
+            FetchWithContext(ctx => DataPortal_Fetch_SqlQueryCriteria_Generated(value, ctx));
         }
 
         private void DataPortal_Fetch_SqlQueryCriteria_Generated(SqlQueryCriteria value, DaLinqDataContext ctx)
         {
 
             criteria = value;
-            this.RaiseListChangedEvents = false;
 
             var data = ctx.ExecuteQuery<DAL.admHistoriaArchiwizacji>("select * from [dbo].[admHistoriaArchiwizacji] where " + value.SqlQuery);
 
-            foreach (DAL.admHistoriaArchiwizacji child in data)
-                this.Add(admHistoriaArchiwizacji.GetChild(child));
-            this.RaiseListChangedEvents = true;
+            LoadChildren(data, row => admHistoriaArchiwizacji.GetChild(row));
 
         }
 
@@ -152,9 +101,17 @@
 
             // Saves the items inside one TransactionScope, as the Transactional attribute
             // requests, so the item saves commit or fail together.
+            bool raiseEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-            this.Child_Update();
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                this.Child_Update();
+            }
+            finally
+            {
+                // Also reached when an item fails to save, so the list does not stay silent.
+                this.RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         [SmartAssembly.Attributes.DoNotObfuscate]
@@ -162,12 +119,41 @@
         {
             // Called by the factory methods that already hold DAL rows, so no database access
             // happens here.
+            LoadChildren(values, row => admHistoriaArchiwizacji.GetChild(row));
+        }
+
+        // Runs the fetch on the DataContext held in Ctx, which is left open for its owner, or on
+        // a new one that is disposed when the fetch ends. The fetch must read all its rows before
+        // it returns.
+        private void FetchWithContext(Action<DaLinqDataContext> fetch)
+        {
+            if (Ctx != null)
+            {
+                fetch(Ctx);
+                return;
+            }
+
+            using (DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
+            {
+                fetch(ctx);
+            }
+        }
+
+        // Wraps each row and adds it without raising a ListChanged event per item. The previous
+        // notification setting comes back even when reading or wrapping a row fails.
+        private void LoadChildren<TRow>(IEnumerable<TRow> rows, Func<TRow, admHistoriaArchiwizacji> getChild)
+        {
+            bool raiseEvents = this.RaiseListChangedEvents;
             this.RaiseListChangedEvents = false;
-
-            foreach (var child in values)
-                Add(admHistoriaArchiwizacji.GetChild(child));
-
-            this.RaiseListChangedEvents = true;
+            try
+            {
+                foreach (TRow row in rows)
+                    this.Add(getChild(row));
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         #endregion
